The carousel page only works out the curve colour and which arrows are usable when the slide position changes. Until the user first moves, the code has not applied its own rule, so nothing there stops the left arrow looking usable with no slide before the first one. The controls should match the slide on display from the moment the page opens, including when there is only one slide or none.

The rule for the curve colour and the two arrows sits entirely inside CarouselView1_OnPositionChanged. That handler needs a position change to run, and a carousel that opens at position 0, its default, has probably not changed position at all. The constructor binds ItemsSource and goes straight on to the platform check without touching PathCurve, LeftArrow or RightArrow. The opening look therefore depends on whatever the markup declares, and an arrow that sets no IsEnabled there is enabled by default. I still have to check the markup, but even if it happens to hold the right values, they are a second copy of the rule that knows nothing about the number of slides.

I want the rule in one place, applied both at the start and on every change. I move it into a private method, UpdateSlideControls, that takes a position. The handler passes e.CurrentPosition, and the constructor passes CarouselView1.Position right after binding the list. The order matters: InitializeComponent has to come first so the named elements exist, and ItemsSource has to be set so the count is real. Calling it before the binding would give a count of 0 and disable the right arrow on a carousel that does have a next slide.

Hardcoding LeftArrow.IsEnabled = false in the constructor would be shorter, but it would leave the right arrow wrong for a single slide and repeat part of the rule. Calling the handler by hand with made-up PositionChangedEventArgs would also work, but it pretends an event happened. The handler currently counts items through its sender, which the constructor does not have, so the method counts through CarouselView1 instead. For events raised by that carousel the result is the same; a sender of another type no longer forces the count to 0, and the handler's name suggests that case does not arise. The carouselView local is never read, so it goes too.

With four slides and position 0, the present code assigns nothing at opening. The new code sets the curve to #5856E8, disables the left arrow because 0 > 0 is false, and enables the right one because 0 < 3. With a single slide the right-hand test becomes 0 < 0, and with no items it becomes 0 < -1, so both arrows are disabled in each case. Moving to position 3 gives #4CD7F5, left enabled and right disabled, exactly as the handler does today.

The constructor still takes no arguments, so the route that maps NMAC2CarouselViewmodel to this page is unaffected. The summary at the top speaks only of slide changes, so I extend it to cover opening. A test should construct the page, check both arrows and the fill before any movement, then step to the last position and check them again.

@@ -1,9 +1,9 @@
 /*
  * Builds four carousel slides as anonymous objects holding an image, a heading, subtext and a
  * margin, and binds them to the carousel once the page's elements exist. The platform picks the
- * store button image, and Android also gets two grid rows. When the slide changes, the curve is
- * recoloured and each arrow is enabled only if there is a slide on that side. Arrow taps move the
- * position one step and stay in range.
+ * store button image, and Android also gets two grid rows. When the page opens and whenever the
+ * slide changes, the curve is recoloured and each arrow is enabled only if there is a slide on
+ * that side. Arrow taps move the position one step and stay in range.
  */
 using Microsoft.Maui.Graphics.Text;
 
@@ -24,6 +24,9 @@
         // elements are only assigned here.
         InitializeComponent();
        CarouselView1.ItemsSource= (imagelist);
+       // Opening on the first slide is not a position change, so the controls are set here. The
+       // items must already be bound, because the right arrow depends on their count.
+       UpdateSlideControls(CarouselView1.Position);
        if (DeviceInfo.Current.Platform == DevicePlatform.Android)
        {
            StoreBtn.Source="nmagplaystore.png";
@@ -41,16 +44,21 @@
 
     private void CarouselView1_OnPositionChanged(object? sender, PositionChangedEventArgs e)
     {
-        var carouselView = sender as CarouselView;
-        // The count falls to 0 if the sender is not a CarouselView or has no items. With four
-        // items, the right arrow is enabled at positions 0 to 2.
-        int n = (sender is CarouselView ? ((CarouselView)sender).ItemsSource?.Cast<object>().Count() : 0) ?? 0;
+        UpdateSlideControls(e.CurrentPosition);
+    }
+
+    // Makes the curve colour and both arrows match the slide at the given position.
+    private void UpdateSlideControls(int position)
+    {
+        // The count is 0 if the carousel has no items. With no items or a single one, both arrows
+        // are disabled at position 0. With four, the right arrow is enabled at positions 0 to 2.
+        int n = CarouselView1.ItemsSource?.Cast<object>().Count() ?? 0;
 
         // Even positions (0 and 2) get the first colour and odd positions (1 and 3) get the
         // second.
-        PathCurve.Fill = e.CurrentPosition % 2 == 0 ? Color.FromArgb("#5856E8") : Color.FromArgb("#4CD7F5");
-        LeftArrow.IsEnabled = e.CurrentPosition > 0;
-        RightArrow.IsEnabled = e.CurrentPosition < n - 1;
+        PathCurve.Fill = position % 2 == 0 ? Color.FromArgb("#5856E8") : Color.FromArgb("#4CD7F5");
+        LeftArrow.IsEnabled = position > 0;
+        RightArrow.IsEnabled = position < n - 1;
     }
 
     private void LeftArrow_OnTapped(object? sender, TappedEventArgs e)
